MergeManyChangeSets should pass refresh changes through to its subscriber. Today adds, updates and removals from the source and the child streams reach the merged result, but a refresh is silently dropped, whether it concerns a source item or one of its children. Anyone who filters or sorts the merged stream on a mutable property therefore keeps a stale result after an item signals that it has changed in place. A refreshed item should appear as a refresh of its own key, without being replaced and without its children being subscribed to again. Subscribers will notice these extra changes.

The child stream is consumed purely for its side effects: OnItemRemoved, OnItemAdded and OnItemUpdated each write to the cache, and the chain then ends in a bare Subscribe. A change set can also carry a fourth kind of change, Refresh, which says that the item is the same instance but something inside it has moved. None of the three callbacks answers to that reason, so a refresh travels the whole chain and vanishes at the end. The source side has the same hole: after Transform and DisposeMany nothing looks at the changes at all.

Take a source item with key 1 that has a child with key 7. If the child stream emits a Refresh for 7, no handler runs today, the cache is not touched and nothing can come out of it. If the source emits a Refresh for 1, the change passes DisposeMany and ends in Subscribe with the same outcome. With the new behaviour the first case calls cache.Refresh with the child and the second calls it with the parent, so the cache publishes one Refresh for 7 and one for 1 respectively.

The tempting shortcut is to route refreshes into AddOrUpdate, since ReplaceItem already does that for updates. I don't want that, because the cache would then report an Update whose previous and current values are the same object. A downstream operator that builds something per item, or disposes something per item, would probably tear it down and rebuild it for what is only a property change. Raising a real Refresh keeps the meaning the producer intended.

For the child side I use ForEachChange with a check on Reason, placed after the add and update callbacks. The position matters when one change set both adds key 7 and refreshes it: each callback goes over the whole set before the next one sees it, so by the time the refresh is handled the entry is already stored. Had the refresh step come first, it would ask the cache to refresh a key it does not hold yet, and the signal would be lost.

On the source side the stream carries ChildItemLifetime objects once Transform has run, so the change I receive is a refresh of the lifetime, not of the item. The lifetime exposes the item through Parent, which is exactly what the cache needs. By default Transform forwards a refresh without calling its factory again, so CreateChild does not run, the lifetime survives and its child subscription stays in place. I considered hooking in before Transform, where the raw item is available, but then an add and a refresh of the same item in one set would arrive in the wrong order, as above.

Parents and children share one key space, so a refresh is resolved by key. If a child with key 1 has replaced the parent with key 1, refreshing the parent raises a Refresh on the entry that currently holds key 1, which is the child. That is slightly broader than strictly necessary but harmless: it only asks subscribers to look at the entry again. If the key is absent, refreshing it should do nothing, and it must never put an item back. A parent's refresh also says nothing about its children, so only the parent's own entry is signalled.

Both handlers run downstream of Synchronize on the same named lock, like the existing writes, so a refresh cannot interleave with an add or a removal. Each refreshed item becomes its own change set, matching the way adds and updates already go in one at a time. A set of three refreshes thus yields three change sets of one. Batching them would be possible, but it would make refreshes the odd one out among the handlers.

Tests should pin down that a child refresh and a source refresh each give exactly one Refresh with the right key and the same instance, and no Update. Another should count calls to the child factory and find that a source refresh adds none. A set that adds and refreshes the same child should give an Add followed by a Refresh, and a refresh for a parent whose key a child has taken over should leave the stored value alone.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Nothing runs until subscribed, and each subscription gets its own state through
         /// Subscribe2. Parent and child items share the single key space given by keySelector, so a
-        /// child whose key equals another item's key replaces that entry.
+        /// child whose key equals another item's key replaces that entry. A refresh of a source item
+        /// or of a child is passed on as a refresh of the entry under that item's key; it neither
+        /// replaces the entry nor subscribes to the children again.
         /// </summary>
         public System.IObservable<IChangeSet<TObject, TKey>> MergeManyChangeSets<TObject, TKey>(System.IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, System.IObservable<IChangeSet<TObject, TKey>>> childChangesFactory, Func<TObject, TKey> keySelector)
         {
@@ -63,6 +65,8 @@
                     .OnItemRemoved(handlers.RemoveItem, true)
                     .OnItemAdded(handlers.AddOrUpdateItem)
                     .OnItemUpdated(handlers.ReplaceItem)
+                    // Last, so an item added and refreshed in one change set is already cached.
+                    .ForEachChange(handlers.RefreshItem)
                     .Subscribe()
                     .AddTo(Anchors);
 
@@ -103,6 +107,18 @@
                     cache.AddOrUpdate(current);
                 }
 
+                /// <summary>
+                /// Passes a child's refresh on through the cache. Every other reason is left to the
+                /// handlers above.
+                /// </summary>
+                internal void RefreshItem(Change<TObject, TKey> change)
+                {
+                    if (change.Reason == ChangeReason.Refresh)
+                    {
+                        cache.Refresh(change.Current);
+                    }
+                }
+
                 internal void RemoveOwnItem()
                 {
                     cache.Remove(item);
@@ -137,7 +153,11 @@
                 // lifetime when its item leaves the source, which removes the parent and its
                 // children from the cache.
                 source.Synchronize(state.namedLock).Transform(state.CreateChild)
-                        .DisposeMany().Subscribe().AddTo(anchors);
+                        .DisposeMany()
+                        // After Transform, so a source item added and refreshed in one change set
+                        // is already cached.
+                        .ForEachChange(state.ForwardParentRefresh)
+                        .Subscribe().AddTo(anchors);
                 return anchors;
             }
         }
@@ -159,6 +179,18 @@
                             cache, item,
                             subscription.changeSetFactory);
             }
+
+            /// <summary>
+            /// Passes a source item's refresh on through the cache. The lifetime and its child
+            /// subscription stay as they are, and the children are not refreshed.
+            /// </summary>
+            internal void ForwardParentRefresh(Change<ChildItemLifetime<TObject, TKey>, TKey> change)
+            {
+                if (change.Reason == ChangeReason.Refresh)
+                {
+                    cache.Refresh(change.Current.Parent);
+                }
+            }
         }
     }
 }
